The instance manager can only destroy everything at once, through ClearAndUnload. There is no way to remove a single world object or actor by its instance ID. A caller would have to edit the two parallel lists by hand and could leave them misaligned. Single instances, such as a picked-up droppable or a dead actor, should be removable cleanly.

Each kind is kept in two parallel lists: WorldObjectInstances with WorldObjectInstanceIDs, and ActorInstances with ActorInstanceIDs. The lookups GetWorldObjectInstanceByID and GetActorInstanceByID depend on entry i of one list belonging to entry i of the other. The only teardown is ClearAndUnload, which destroys every instance and replaces all the lists. Outside code that wants one instance gone has to find the index, destroy the object and remove from both lists itself. That is exactly the kind of step that drifts out of alignment. The save loader already reaches into these lists directly, so the risk is real.

I want one removal method per kind, placed next to its lookup. Each uses the same case-insensitive linear scan as the lookup. On a match it deactivates the object, calls GameObject.Destroy and then calls RemoveAt(i) on both lists. Deactivating first follows the same reasoning as ClearAndUnload: it hides the object at once, since Destroy only takes effect at the end of the frame. The method returns true when something was removed and false when no ID matches. This mirrors the null result of the lookups without throwing. I considered building removal on GetWorldObjectInstanceByID and then IndexOf. That scans twice and still needs the index for the ID list, so a single loop that owns the index is cleaner.

For actors, there is one extra case. If the removed ID equals CurrentPlayerActorInstanceID, that field is cleared to "", just as ClearAndUnload does. Otherwise it would point at an actor that no longer exists. The ID counters are left untouched, so removed IDs are not handed out again, though ClearAndUnload still resets the actor counter. Removing an unknown ID changes nothing.

Example: two world objects with IDs CAAAAA and DAAAAA. Today there is no supported way to drop only the first one. With the new method, removing "caaaaa" returns true and leaves the lists holding just DAAAAA and its object, still aligned. The next GenerateWorldObjectInstanceID call still gives EAAAAA, because the counter goes on to 3. A test should pin down list alignment after a middle removal, the case-insensitive match, the false result for a missing ID, and the clearing of the current player ID.

@@ -261,6 +261,24 @@
         }
 
         /// <summary>
+        /// Destroys the world object with this ID and drops it from both parallel lists at the same
+        /// index; returns false when no ID matches. The counter is not rewound, so IDs are not reused.
+        /// </summary>
+        public bool RemoveWorldObjectInstance(string instanceID)
+        {
+            for (int i = 0; i < WorldObjectInstances.Count; i++) {
+                if (WorldObjectInstanceIDs[i].ToLower() == instanceID.ToLower()) {
+                    WorldObjectInstances[i].active = false;
+                    GameObject.Destroy(WorldObjectInstances[i]);
+                    WorldObjectInstances.RemoveAt(i);
+                    WorldObjectInstanceIDs.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Same case-insensitive scan over the actor lists; null when absent.
         /// </summary>
         public GameObject GetActorInstanceByID(string instanceID)
@@ -272,5 +290,25 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Same removal for actors; also clears CurrentPlayerActorInstanceID when it names the removed actor.
+        /// </summary>
+        public bool RemoveActorInstance(string instanceID)
+        {
+            for (int i = 0; i < ActorInstances.Count; i++) {
+                if (ActorInstanceIDs[i].ToLower() == instanceID.ToLower()) {
+                    if (ActorInstanceIDs[i] == CurrentPlayerActorInstanceID) {
+                        CurrentPlayerActorInstanceID = "";
+                    }
+                    ActorInstances[i].active = false;
+                    GameObject.Destroy(ActorInstances[i]);
+                    ActorInstances.RemoveAt(i);
+                    ActorInstanceIDs.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
